The example level always runs for exactly fifteen simulated seconds. The only thing it reads from the command line is whether the first argument is "mp". Anything else, including a typo such as "MP" or "multi", silently falls back to single player. A longer or shorter run can only be had by changing the code.

The command line should also accept a run length in seconds, given as a positive whole number, alongside an optional "sp" or "mp". Arguments that cannot be understood should print a short usage line instead of quietly running the wrong scenario.

Right now `Main` calls `Host.Reset()` and picks `Multiplayer()` only when `args.Length > 0 && args[0] == "mp"`. It then loops `second` from 1 to a literal `15`, stepping the host 50 times per iteration and printing one status line each time. So the run length is hard-wired, and every argument except the exact first-position "mp" is ignored. Running with "MP", with "mp" in second position, or with a stray word all give the single-player level with no hint that anything was dropped. The level is built from respawning enemies whose explosions bring them back after three seconds, and a player fires every half second. Fifteen seconds is enough to see a cycle or two, but watching for drift or several respawns needs a longer run, and a quick smoke check wants a shorter one.

I want a small, explicit grammar: an optional mode word, "sp" or "mp", and an optional run length as a positive integer. They may come in either order, and each may appear at most once. With no arguments the program does exactly what it does today: single player, fifteen seconds.

I keep the parsing in its own static method, `ParseArgs`, which returns a bool and gives the mode and seconds as out parameters, rather than growing a chain of conditions inside `Main`. `Main` then reads as before, just with `mp` and `seconds` instead of the inline test and the literal. The parser can also be exercised on its own if someone wants to check the grammar without stepping a level. The class already exposes its building blocks publicly (`Make`, `Bullet`, `Enemy`, `Server`, `Shot`) for reuse by the test code, so a public parser fits that habit.

The default becomes a named constant, `DefaultSeconds = 15`, so the usage text and the parser agree on it. The usage text is a `static readonly string` built by concatenation rather than a `const`. A const cannot embed the int, even with interpolated-constant support, which accepts only constant strings. `Main` needs no other signature change. On a parse failure I write the usage to standard error, set `System.Environment.ExitCode` to 1, and return before `Host.Reset()`. Nothing is built or stepped, and a script wrapping the example can tell the run was refused. Keeping `void Main` instead of switching to `int Main` leaves the entry point's shape alone, and the exit code still comes through the environment property.

Inside `ParseArgs`, each argument is tried first as a mode word, if no mode has been seen yet, and then as a length, if none has been seen yet. A length must pass `int.TryParse` and be at least 1. Anything that fits neither slot makes the whole parse fail. This refuses "0" and negative lengths, which would otherwise leave the loop with zero iterations and print nothing. It also refuses a second mode word ("mp sp") and a second number ("5 10"), where guessing which one the user meant would repeat the silent-fallback problem I'm fixing. Case is not folded: "MP" is refused with the usage line rather than quietly treated as either mode, which is the main point.

The one behaviour change a caller can notice concerns arguments the program used to ignore. Today "foo" runs single player for fifteen seconds. After the change it prints the usage line and exits with code 1 without running. Likewise "mp extra" used to run multiplayer and now is refused. Both inputs were never meaningful, so I accept this. Every form that worked before — no arguments, or "mp" alone — still gives the same level and the same fifteen lines.

Some examples. No arguments: mode single player, seconds 15, fifteen status lines from t=1s to t=15s, exactly as the literal loop gives now. With "mp 30": multiplayer is set up as before, and the loop runs to `second <= 30`, so thirty lines end at t=30s. With "5": single player for five lines. With "0" or "-3": `TryParse` may succeed but `n >= 1` fails, the method returns false, and the usage line is printed. With "mp mp": the second "mp" finds the mode slot taken, then fails `TryParse`, so it is refused too.

The status line itself, the printing order, and the `Host.Step(50)` cadence do not change. The loop body is untouched, so every second still produces one line in the same format. The header comment stays true: one status line per simulated second. I add a line under it showing the command form, so whoever reads the top of the file learns the arguments without hunting for the parser.

The `Level` helpers the tests use (`Make`, `Bullet`, `Pickup`, `Enemy`, `Player`, `Server`, `Shot`) are not touched, so every existing use keeps compiling and building the same objects. Only `Main` and the new parser and constants are involved. The tests never call `Main`.

A test for this should pin down the grammar through `ParseArgs`:
- an empty array gives single player and 15;
- "mp" gives multiplayer and 15;
- "40 sp" gives single player and 40;
- "0", "x", "mp sp" and "3 4" all return false.

A run of the program with a number should show exactly that many lines, with the last stamped at that many seconds.

@@ -2,16 +2,30 @@
 
 // Plays the host's part: builds a level from the scripts in src/, as a scene would hold them, and
 // steps it on the engine stand-in, printing one status line per simulated second.
+// Run it as "Level [sp|mp] [seconds]"; with no arguments it plays single player for DefaultSeconds.
 public static class Level
 {
+    // How many simulated seconds to run when the command line gives no length.
+    public const int DefaultSeconds = 15;
+
+    static readonly string Usage = "usage: Level [sp|mp] [seconds]  (single player, " + DefaultSeconds + " seconds, unless given; seconds is a whole number of at least 1)";
+
     public static void Main(string[] args)
     {
+        bool mp;
+        int seconds;
+        if (!ParseArgs(args, out mp, out seconds))
+        {
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = 1;
+            return;
+        }
         Host.Reset();
-        if (args.Length > 0 && args[0] == "mp")
+        if (mp)
             Multiplayer();
         else
             SinglePlayer();
-        for (int second = 1; second <= 15; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             Host.Step(50);
             GameObject player = GameObject.FindGameObjectsWithTag("Player")[0];
@@ -23,6 +37,33 @@
             }
             System.Console.WriteLine($"{line} pods {GameObject.Find("damagetexture").GetComponent<sighted>().pods}; screen: {Host.ScreenText}");
         }
+    }
+
+    // Reads "[sp|mp] [seconds]": the mode (single player unless "mp") and how many simulated seconds
+    // to run (DefaultSeconds unless given). Both are optional and may come in either order; anything
+    // else, a second mode, a second length or a length below one second makes it return false.
+    public static bool ParseArgs(string[] args, out bool mp, out int seconds)
+    {
+        mp = false;
+        seconds = DefaultSeconds;
+        bool modeGiven = false, secondsGiven = false;
+        foreach (string arg in args)
+        {
+            int n;
+            if (!modeGiven && (arg == "sp" || arg == "mp"))
+            {
+                mp = arg == "mp";
+                modeGiven = true;
+            }
+            else if (!secondsGiven && int.TryParse(arg, out n) && n >= 1)
+            {
+                seconds = n;
+                secondsGiven = true;
+            }
+            else
+                return false;
+        }
+        return true;
     }
 
     // A scene object with the given parts.
